Every UI prefab that the guide manager puts on screen is spawned by the same three steps: load it from Resources, instantiate it under a parent, then reset its local position and scale. The tutorial itself, the overlay with the stop button and the end tip each repeat these steps, differing only in path, parent and scale. Any change to how guide UI is placed has to be made in three spots that can quietly drift apart. Please collapse this into one shared spawning step, with no visible change: same prefabs, parents, positions and scales.

Three spots spawn a guide prefab today. PlayGuide loads the prefab at `path`, instantiates it under `UsualPanelUse.Instance.transform.parent` and casts it with `as GameObject`. It then sets `localPosition` to `Vector3.zero` and `localScale` to `Vector3.zero`. CreateGuideUI does the same with "Guide/guideui" under `MissionManager.Instance.transform.parent`, using scale `Vector3.one`. EndTip does it a third time with "Guide/guideEndTip", the same parent and scale one. Each spot also keeps its own local variable, `obj`, `ui` and `endTip`, to set those two transform values and for the work that follows.

This is plain repetition of one idea: put a prefab under a UI parent, centred, at a chosen scale. The only things that vary are the resource path, the parent transform and the scale. The risk is drift. If the centring changes later, for example to keep the prefab's own anchoring, or if the load needs checking, each copy must be found and changed in the same way. The comment in PlayGuide already has to say that the guide's zero scale differs from the others, which shows the reader is meant to compare the three sites.

I plan a private helper, `SpawnPrefab( string path, Transform parent, Vector3 scale )`. It does exactly the instantiate, position and scale steps and returns the GameObject. Each of the three sites becomes a single call. I place the helper right after CloseGuideUI, among the other private UI helpers. In PlayGuide I assign the result straight to `curGuide` and call `GetComponent<GuideUse>().Guide(...)` on it, so the throwaway `obj` goes away. I keep the comment about zero scale above that call, since it still describes the argument being passed.

I considered other options. One was a helper that also takes the parent from `MissionManager.Instance`, since two of the three sites use it. That would leave the guide itself, which goes under the UsualPanelUse parent, as a special case, so an explicit parent argument is simpler. Another was a helper per prefab, such as one for the overlay and one for the tip. That only moves the duplication around. Letting the caller pass the scale keeps the one real difference visible at each call.

Behaviour has to stay identical. The order of operations inside each spawn is the same: instantiate under the parent, then localPosition, then localScale. Everything the callers did afterwards still happens after the helper returns. In PlayGuide, `curGuide` is now assigned after position and scale are set rather than between instantiation and positioning. Everything here is synchronous on the main thread, so nothing can observe the difference. CreateGuideUI still adds the stop listener, sets the sibling index from "Return" and stores `guideUI`. EndTip still sets the text and destroys the tip after the same waits.

Failure cases stay the same too. If `Resources.Load` returns null, `Instantiate` throws as it does now, only from inside the helper. If the loaded asset is not a GameObject, the `as` cast yields null and the transform access fails with a null reference, exactly as before.

Two examples. Take stage_01_01 with an empty record, and assume it sits in `stageGuide`, which probably holds for any age other than 12. Today the code loads "Guide/guide0101", parents it under the UsualPanelUse parent, and sets localPosition (0,0,0) and localScale (0,0,0). The new code passes `path` "Guide/guide0101", that same parent and `Vector3.zero`, giving the same position and scale. For the overlay, today's result is "Guide/guideui" under the MissionManager parent at position (0,0,0) and scale (1,1,1). The call with `Vector3.one` gives exactly that, and the sibling index is applied afterwards as before.

A test worth having goes through PlayGuide on a fresh stage that has a table entry. It should pin that the overlay and the end tip end up under the MissionManager parent at local position zero and scale one. It should pin that the guide ends up under the UsualPanelUse parent at scale zero, and that the overlay sits just before "Return" among its siblings. Those checks hold both now and after the refactor, so they guard the reshuffle. Nothing outside this class changes: PlayGuide keeps its signature, and GuideManager is still added and looked up as a component in the same way.

@@ -69,13 +69,10 @@
 
 			CreateGuideUI();
 
-			GameObject obj =  Instantiate( Resources.Load( path ), UsualPanelUse.Instance.transform.parent ) as GameObject;
-			curGuide = obj;
-			obj.transform.localPosition = Vector3.zero;
 			// The guide starts at zero scale, while the overlay and end tip use scale one.
-			obj.transform.localScale = Vector3.zero;
+			curGuide = SpawnPrefab( path, UsualPanelUse.Instance.transform.parent, Vector3.zero );
 
-			obj.GetComponent<GuideUse>().Guide(
+			curGuide.GetComponent<GuideUse>().Guide(
 				()=>{
 					CloseGuideUI();
 					StartCoroutine( EndTip() );
@@ -87,9 +84,7 @@
 	}
 
 	private void CreateGuideUI() {
-		GameObject ui =  Instantiate( Resources.Load("Guide/guideui"), MissionManager.Instance.transform.parent ) as GameObject;
-		ui.transform.localPosition = Vector3.zero;
-		ui.transform.localScale = Vector3.one;
+		GameObject ui = SpawnPrefab( "Guide/guideui", MissionManager.Instance.transform.parent, Vector3.one );
 
 		ui.transform.Find("stop").GetComponent<UnityEngine.UI.Button>().onClick.AddListener( ClickStopGuide );
 
@@ -113,14 +108,23 @@
 	}
 
 	/// <summary>
+	/// Loads the prefab at path from Resources, instantiates it under parent, centres it and
+	/// sets its local scale.
+	/// </summary>
+	private GameObject SpawnPrefab( string path, Transform parent, Vector3 scale ) {
+		GameObject obj = Instantiate( Resources.Load( path ), parent ) as GameObject;
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localScale = scale;
+		return obj;
+	}
+
+	/// <summary>
 	/// Timing: a 0.5 s wait, the tip shown for 1 s, then 1 s more, so GuideEnd runs about 2.5 s
 	/// after the guide completes.
 	/// </summary>
 	private IEnumerator EndTip() {
 		yield return new WaitForSeconds( 0.5f );
-		GameObject endTip = Instantiate( Resources.Load("Guide/guideEndTip"), MissionManager.Instance.transform.parent ) as GameObject;
-		endTip.transform.localPosition = Vector3.zero;
-		endTip.transform.localScale = Vector3.one;
+		GameObject endTip = SpawnPrefab( "Guide/guideEndTip", MissionManager.Instance.transform.parent, Vector3.one );
 		endTip.GetComponent<UnityEngine.UI.Text>().text = "试试看！";
 		yield return new WaitForSeconds(1f);
 		Destroy( endTip );
